Most project tests only look at the project file as raw text after a change. For a rename or removal, they check that a name appears or is missing somewhere in that text. Only the first test actually opens the saved project again and looks at the tree it produces. So nothing checks these things after a reopen:

- a renamed file, folder or nested item comes back under the right parent and name
- deleted and excluded items stay gone
- cancelling the save prompt leaves the saved project as it was

Every project-changing test should prove its result survives a fresh open, including items made inside a folder.

The project tests drive the editor form through a FormHarness and check three things after each step: the live tree, the files on disk, and the text of the project file. The last is done with Assert.Contains and Assert.DoesNotContain on File.ReadAllText(h.ProjectFile). That proves a name occurs as a substring somewhere in the file. It does not prove the project loads into the tree the user expects. The thing a user depends on is that closing and opening the project gives back the same structure, and only the first test checks that.

In that first test the round trip is written inline. A new FormHarness is created inside a using block, ProjectStart is called with the project file path and false, and the children of the root are compared by index. The comparison builds an array from root.Nodes[0] through root.Nodes[4]. A reloaded project with a stray sixth child would still pass, because nothing compares the count.

The rename test has three rename steps: a.bsp to c.bsp, NewFolder to Boards, and the root to demo2. It checks the file text after the first two and a saved page after the last. The substring check for "Boards" cannot tell whether x.od is still a child of the folder after the reload, or whether a stale NewFolder entry survives next to it. The refused renames are checked only through return values, messages and the presence of a.bsp on disk. Nothing shows that the project file was left untouched.

The delete and exclude test checks that the two names are absent from the text. It never shows that both were present in the loaded project beforehand, so the absence check has no baseline. It also never shows that a reopened project has no children. The tab test cancels a save prompt raised through sfdProject_FileOk with other.prj as the file name. It then checks only the prompt message, the selected tab and the live tree text, not the saved project on disk.

I want one small way to reopen a saved project and examine its root, reused by every test that changes the project file. I will take the inline block from the first test and turn it into a static helper. It takes the project file path and an Action<TreeNode>. It creates the second FormHarness in a using block, calls ProjectStart exactly as the first test does, and hands Tree.Nodes[0] to the check. The check runs while the second harness is alive.

I considered having the helper return the root node. The harness would then already be disposed when the caller reads the node, and I do not want assertions to depend on reading nodes of a disposed tree. A callback keeps the lifetime the same as the current using block. A second helper, childNames, turns a node's children into a string array in tree order. Full-array comparisons then become one Assert.Equal that also pins the count.

Take the first test as the example. The present lines compare five indexed texts, so a reloaded root with children board.bsp, ops.od, main.lorreno, NewFolder, extra.od and one more extra entry still passes. With childNames(root) compared against the five-name array, that same root fails, because the arrays differ in length. The "demoboard.bsp" Name check stays as it is. I also add that the reloaded NewFolder is empty, since nothing in that test is ever put into it.

In the rename test I add three reopen points, each right after an existing check. After the three refusals, the reopened project must list a.bsp and b.bsp and exactly two children, with neither "c" nor "c.od" among them. After the rename to c.bsp, it must list c.bsp and not a.bsp. The node found by that name must carry the Name "democ.bsp", following the rule the first test already pins: project name joined to file name.

After the folder rename, the reopened root must hold Boards and no NewFolder, and Boards must have exactly one child, x.od. I also assert that the NewFolder directory no longer exists under demo. Alongside the existing Directory.Exists check for Boards, this shows the directory was moved rather than copied. All of these reopen points come before the root rename, so h.ProjectFile still names the file the harness created. After the root rename I add only a disk check: the demo directory must be gone, matching the existing comment that the rename moves the project directory from demo to demo2.

In the delete and exclude test I add a reopen right after the two items are created. It must list exactly a.bsp and b.od, in that order. After the delete and the exclude, a second reopen must show an empty root. The existing text checks stay. The reopen adds that the loaded tree agrees with them, and the baseline shows the later emptiness is not just a project that never listed the items.

In the tab test, after SaveAll, the reopened project must still be demo with board.bsp as its only child. No other.prj may have been written in the harness folder. That pins down that cancelling the save prompt did not switch or save anything on disk. The live checks already cover the in-memory side.

One gap no test touches is items created inside a folder and reloaded. The rename test puts x.od into NewFolder only on the way to renaming it. I add a fact that:
- creates top.bsp at the root
- adds NewFolder with the root selected
- creates inner.od straight away, relying on the behaviour the rename test already uses: an item made right after the folder lands inside it
- selects the folder and creates inner.bsp

It checks both files exist under demo/NewFolder, that inner.bsp got the serialized component-type content, and that the live root holds only top.bsp and NewFolder. It then reopens and expects the same two top-level names and the children inner.od and inner.bsp in creation order. It selects only the root and the folder node and never a node inside a closed folder, which the rename test warns hangs the tree.

The header comment says the tests check the tree, the files on disk and the project file text after each step. It needs one more clause saying the steps that change the project file are also checked by opening it again in a second harness. The first test's inline comment about the second harness moves to the helper, and the using block's disposal is described there. The options test and the add-new-item dialog test do not touch the project file's contents after a change, so they are left alone. No existing assertion is dropped or loosened, and every new call goes through members the file already uses: FormHarness, Call with "ProjectStart", Tree, Node, Select, Click, FileNew and ProjectFile.

@@ -3,8 +3,10 @@
  * texts of messages the form shows and whose Click, Call and Get reach the form's private
  * handlers, methods and fields by name. Most tests first create a project named demo in the
  * harness folder. They then create, add, rename, delete or exclude items, or open, save and close
- * tabs, and check the tree, the files on disk and the project file text after each step. The
- * options test writes to Options.opt in the startup folder and puts its old text back afterwards.
+ * tabs, and check the tree, the files on disk and the project file text after each step; after
+ * the steps that change the project file they also open it again in a second harness and check
+ * the tree it gives. The options test writes to Options.opt in the startup folder and puts its old
+ * text back afterwards.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -60,22 +62,20 @@
                 // Five children: three new items, NewFolder and extra.od; notes.txt added nothing.
                 Assert.Equal(5, h.Tree.Nodes[0].Nodes.Count);
 
-                // A second harness, disposed by the using block, opens the saved project file, so
-                // its tree comes only from what was written to disk.
-                FormHarness reopened = new FormHarness();
-                using (reopened)
-                {
-                    reopened.Call("ProjectStart", h.ProjectFile, false);
-                    TreeNode root = reopened.Tree.Nodes[0];
+                // A second harness opens the saved project file, so its tree comes only from what
+                // was written to disk.
+                withReopened(h.ProjectFile, root =>
+                {
                     Assert.Equal("demo", root.Text);
                     // Children come back in the order they were added, with the folder between the
-                    // files.
-                    Assert.Equal(new[] { "board.bsp", "ops.od", "main.lorreno", "NewFolder", "extra.od" },
-                        new[] { root.Nodes[0].Text, root.Nodes[1].Text, root.Nodes[2].Text, root.Nodes[3].Text, root.Nodes[4].Text });
+                    // files, and there are exactly five of them.
+                    Assert.Equal(new[] { "board.bsp", "ops.od", "main.lorreno", "NewFolder", "extra.od" }, childNames(root));
                     // A node's Name joins the project name and the file name: "demo" + "board.bsp"
                     // gives "demoboard.bsp".
                     Assert.Equal("demoboard.bsp", root.Nodes[0].Name);
-                }
+                    // Nothing was put into the new folder, so it comes back empty.
+                    Assert.Empty(root.Nodes[3].Nodes);
+                });
 
                 reopenedRefusesAFileThatIsNotAProject(h);
             });
@@ -87,6 +87,62 @@
             // next.
             h.Call("ProjectStart", System.IO.Path.Combine(h.Folder, "demo", "board.bsp"), false);
             Assert.Contains("This is not a project file...", h.Messages);
+        }
+
+        // Opens the project file in a second harness, disposed by the using block, and hands its
+        // root node to the check while that harness is alive, so whatever the check sees came
+        // only from what was written to disk.
+        static void withReopened(string projectFile, System.Action<TreeNode> check)
+        {
+            FormHarness reopened = new FormHarness();
+            using (reopened)
+            {
+                reopened.Call("ProjectStart", projectFile, false);
+                check(reopened.Tree.Nodes[0]);
+            }
+        }
+
+        // The texts of a node's children in tree order; comparing the whole array also checks
+        // the count.
+        static string[] childNames(TreeNode node)
+        {
+            string[] names = new string[node.Nodes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = node.Nodes[i].Text;
+            return names;
+        }
+
+        [Fact]
+        public void ItemsInsideAFolderComeBackInsideItOnOpen()
+        {
+            FormHarness.Run(h =>
+            {
+                h.NewProject();
+                Assert.True(h.Form.FileNew("top.bsp"));
+                h.Select(h.Tree.Nodes[0]);
+                h.Click("tsmiNewFolder_Click");
+                TreeNode folder = h.Node("NewFolder");
+                // As in the rename test, an item made right after the folder goes inside it.
+                Assert.True(h.Form.FileNew("inner.od"));
+                // Only the folder itself is selected, never a node inside it.
+                h.Select(folder);
+                Assert.True(h.Form.FileNew("inner.bsp"));
+
+                string inside = System.IO.Path.Combine(h.Folder, "demo", "NewFolder");
+                Assert.True(File.Exists(System.IO.Path.Combine(inside, "inner.od")));
+                Assert.True(File.Exists(System.IO.Path.Combine(inside, "inner.bsp")));
+                Assert.Contains("ArrayOfComponenttype", File.ReadAllText(System.IO.Path.Combine(inside, "inner.bsp")));
+                // Neither inner item sits at the top level of the project.
+                Assert.Equal(new[] { "top.bsp", "NewFolder" }, childNames(h.Tree.Nodes[0]));
+                Assert.Equal(new[] { "inner.od", "inner.bsp" }, childNames(folder));
+
+                // Reopened, the folder still holds both items in the order they were made.
+                withReopened(h.ProjectFile, root =>
+                {
+                    Assert.Equal(new[] { "top.bsp", "NewFolder" }, childNames(root));
+                    Assert.Equal(new[] { "inner.od", "inner.bsp" }, childNames(root.Nodes[1]));
+                });
+            });
         }
 
         [Fact]
@@ -128,6 +184,17 @@
                 Assert.False(h.Form.FilenameEdit("b.bsp"));
                 Assert.Equal(new[] { "There is no extension", "Extension is not changable", "This filename has been owned by another file." }, h.Messages.ToArray());
                 Assert.True(File.Exists(System.IO.Path.Combine(demo, "a.bsp")));
+                // The refused names leave the saved project as it was: reopened, it lists a.bsp
+                // and b.bsp and nothing else.
+                withReopened(h.ProjectFile, root =>
+                {
+                    string[] names = childNames(root);
+                    Assert.Equal(2, names.Length);
+                    Assert.Contains("a.bsp", names);
+                    Assert.Contains("b.bsp", names);
+                    Assert.DoesNotContain("c", names);
+                    Assert.DoesNotContain("c.od", names);
+                });
 
                 Assert.True(h.Form.FilenameEdit("c.bsp"));
                 Assert.False(File.Exists(System.IO.Path.Combine(demo, "a.bsp")));
@@ -135,6 +202,15 @@
                 // The rename is written into the project file text at once.
                 Assert.Contains("c.bsp", File.ReadAllText(h.ProjectFile));
                 Assert.DoesNotContain("a.bsp", File.ReadAllText(h.ProjectFile));
+                // Reopened, the node has its new name, and its Name follows as the project name
+                // joined to the new file name.
+                withReopened(h.ProjectFile, root =>
+                {
+                    string[] names = childNames(root);
+                    Assert.Contains("c.bsp", names);
+                    Assert.DoesNotContain("a.bsp", names);
+                    Assert.Equal("democ.bsp", root.Nodes[System.Array.IndexOf(names, "c.bsp")].Name);
+                });
                 // The open page is saved under its new name.
                 h.Drop(page, ItemType.Clock, 30, 40);
                 h.Click("tsb_SaveAll_Click");
@@ -157,6 +233,17 @@
                 Assert.True(h.Form.FilenameEdit("Boards"));
                 Assert.True(Directory.Exists(System.IO.Path.Combine(demo, "Boards")));
                 Assert.Contains("Boards", File.ReadAllText(h.ProjectFile));
+                // The directory was moved, not copied.
+                Assert.False(Directory.Exists(System.IO.Path.Combine(demo, "NewFolder")));
+                // Reopened, the renamed folder is there with x.od still its only child, and no
+                // node keeps the old folder name.
+                withReopened(h.ProjectFile, root =>
+                {
+                    string[] names = childNames(root);
+                    Assert.Contains("Boards", names);
+                    Assert.DoesNotContain("NewFolder", names);
+                    Assert.Equal(new[] { "x.od" }, childNames(root.Nodes[System.Array.IndexOf(names, "Boards")]));
+                });
                 // A file under the renamed folder, or the renamed project, keeps its name taken and
                 // is saved at its new place.
                 h.Select(folder);
@@ -168,6 +255,8 @@
                 h.Drop(x, ItemType.OperatorDefinition, 30, 40);
                 h.Click("tsb_SaveAll_Click");
                 Assert.Contains("<Type>OperatorDefinition</Type>", File.ReadAllText(System.IO.Path.Combine(h.Folder, "demo2", "Boards", "x.od")));
+                // The old project directory is gone rather than left beside demo2.
+                Assert.False(Directory.Exists(demo));
             });
         }
 
@@ -179,6 +268,9 @@
                 h.NewProject();
                 h.Form.FileNew("a.bsp");
                 h.Form.FileNew("b.od");
+                // Before anything is removed, the saved project lists both items, so the empty
+                // tree at the end is not a project that never had them.
+                withReopened(h.ProjectFile, root => Assert.Equal(new[] { "a.bsp", "b.od" }, childNames(root)));
                 string demo = System.IO.Path.Combine(h.Folder, "demo");
 
                 h.Select(h.Node("a.bsp"));
@@ -195,6 +287,8 @@
                 string prj = File.ReadAllText(h.ProjectFile);
                 Assert.DoesNotContain("a.bsp", prj);
                 Assert.DoesNotContain("b.od", prj);
+                // Reopened, the project has neither node, so both removals reached the saved file.
+                withReopened(h.ProjectFile, root => Assert.Empty(root.Nodes));
             });
         }
 
@@ -226,6 +320,14 @@
                 // After SaveAll the asterisk is gone.
                 Assert.Equal("board.bsp", page.Text);
                 Assert.Contains("<Type>Clock</Type>", File.ReadAllText(System.IO.Path.Combine(h.Folder, "demo", "board.bsp")));
+                // Cancelling the prompt wrote nothing under the other name, and the saved project,
+                // reopened, is still demo with board.bsp as its only item.
+                Assert.False(File.Exists(System.IO.Path.Combine(h.Folder, "other.prj")));
+                withReopened(h.ProjectFile, root =>
+                {
+                    Assert.Equal("demo", root.Text);
+                    Assert.Equal(new[] { "board.bsp" }, childNames(root));
+                });
 
                 h.Click("tsbCloseTabPage_Click");
                 // Closing takes away one tab.
